The shared background fails without a word. If its bundle never finishes loading, the screen just waits. If the bundle holds no prefab, or the prefab has no layout component, nothing in the console points at the background. A request for the catalog look can also be dropped, and the caller gets an ordinary return value. Please make each of these cases visible in the Unity log, with enough detail to tell which screen was involved and why the switch was lost. Healthy runs should stay quiet, and loading, layout and return values must behave as they do today.

The background has four ways to go wrong, and the present lines report none of them. The loop in create yields for as long as ab.IsLoading is true. The loaded ab.Object goes straight into InstantiatePrefabUI. Awake looks up cMbUILayoutControllerBase and skips the Type assignment if the lookup gives nothing. SetCatalogMode does its work only inside the m_Layout check and otherwise returns the stored mode.

The last one is the most misleading. The return value is the mode before the call, so a dropped request and a successful first one look identical: both return false for SetCatalogMode(true). The weapon detail and unit growth detail screens save that value and pass it back later, so they carry on as if the switch had happened. Somebody looking at a default background on a catalog screen has no clue where to start.

I want the reports to sit where each condition is first known, because that is where the cause is still distinguishable. Changing SetCatalogMode to return a success flag would be the other obvious route, but callers already rely on the bool meaning the earlier mode. Throwing is no better: a missing layout is tolerated today, and a cosmetic fault should not take down a screen. So I use the Unity log and leave the control flow alone.

For the load I take Time.realtimeSinceStartup just after rm.Load and compare it on each pass. Real time is the right clock, since a changed time scale must not distort the measure. Once ten seconds have gone by, one warning is written and a local flag stops it from repeating every frame. I do not break out of the loop, because the code after it needs the loaded object and a timeout would be a new behaviour.

A single warning leaves it open whether the load was slow or is stuck. So when the loop ends after a warning, a second one gives the total time and the number of frames waited. If only the first appears, the coroutine never got past the loop. The frame count helps with another case: if the app is suspended during a load, the clock may jump while few frames pass, and the message then shows a long time beside a small count.

Take a load that lasts 12 seconds at a steady 30 frames per second. At present create yields about 360 times, then instantiates, and the console is empty. With the new lines there is a warning at about 10 seconds and 300 frames, then another reporting 12.0 seconds and about 360 frames. A load that takes one second never reaches the threshold, so it writes nothing in either version.

If the loaded object is null, I log an error and still call InstantiatePrefabUI with it. What that call does with null belongs to the resource manager and still has to be checked; it probably throws or fails in a general way. Either way the error is written first and names the asset. Returning early would skip ab.Unload(false) unless I repeated it, and would change what the waiting scene gets. I read ab.Object once into a local so that the value checked is the value passed.

In the switch, a warning for every call without a layout would be too much. A caller that restores false while the stored mode is already false has lost nothing. I therefore warn only if the requested mode differs from m_IsCatalogMode, the same comparison that guards the real switch. That needs no extra once-only flag, since these calls come from screen transitions and not, as far as I know, from a per-frame path.

The reason matters as much as the fact. m_Layout can be null because Awake has not run, because the lookup found nothing, or because the component was destroyed later, which Unity's comparison probably also treats as null here. Testing the raw reference would not separate the last two reliably, as the editor can hand back a placeholder object for a missing component. Two bools set in Awake record it plainly: one says that Awake ran, the other that the lookup succeeded.

Consider a prefab without the layout component. Today SetCatalogMode(true) returns false, m_IsCatalogMode stays false, and a following SetCatalogMode(false) returns false too, all in silence. Afterwards the return values and the stored mode are the same, but Awake has already warned about the missing component, and the first call adds a warning that False -> True was ignored because the prefab has no layout component. The second call stays silent because it asks for the mode already stored.

Several scenes create this background, so a message without its owner would be of little use. One small helper adds the controller's type name, the type name of ParentScene and the asset path to every message. It tolerates a null ParentScene, because a diagnostic must not raise its own exception. The path becomes a constant shared by rm.Load and the helper, so the log cannot drift from what is loaded; its value is unchanged.

Tests should pin both halves. With a layout present and a quick load, create, Awake and switches in both directions write nothing, and SetCatalogMode returns the earlier mode. Without a layout, SetCatalogMode(true) gives one warning and returns false, and SetCatalogMode(false) adds none. A call made before Awake should name that reason, not the missing component. For loading, a bundle held past ten seconds should give exactly one warning while it waits and one on completion, and a null object should give an error while the instantiate call is still attempted.

@@ -19,8 +19,17 @@
         private const int Type_Default = 0;
         private const int Type_Catalog = 1;
 
+        /// <summary>背景アセットのパス</summary>
+        private const string BackgroundAssetPath = "UI/Common/Background";
+        /// <summary>読み込みが遅いと警告するまでの秒数</summary>
+        private const float SlowLoadSeconds = 10.0f;
+
         private cMbUILayoutControllerBase m_Layout;
         private bool m_IsCatalogMode;
+
+        // Diagnostics only: they tell apart the reasons why m_Layout can be null.
+        private bool m_IsAwakeCalled;
+        private bool m_IsLayoutFound;
 
 
         /// <summary>コンストラクタ</summary>
@@ -38,13 +47,41 @@
             cResourceManager rm     = ParentScene.ResourceManager;
             // The coroutine yields once per frame until loading finishes, because the bundle's
             // Object is used right after.
-            cAssetBundle     ab     = rm.Load("UI/Common/Background", false);
+            cAssetBundle     ab     = rm.Load(BackgroundAssetPath, false);
+            float            start  = Time.realtimeSinceStartup;
+            int              frames = 0;
+            bool             isSlow = false;
             while (ab.IsLoading)
             {
+                // Warn once, then keep waiting.
+                if (isSlow == false && Time.realtimeSinceStartup - start >= SlowLoadSeconds)
+                {
+                    isSlow = true;
+                    Debug.LogWarning(BuildBackgroundLog(string.Format(
+                        "still loading after {0:F1} sec, {1} frames",
+                        Time.realtimeSinceStartup - start, frames)));
+                }
+
+                frames++;
                 yield return null;
             }
 
-            rm.InstantiatePrefabUI(ab.Object, this, eLayer.UI);
+            // Tells a slow load from one that never finishes.
+            if (isSlow == true)
+            {
+                Debug.LogWarning(BuildBackgroundLog(string.Format(
+                    "slow load finished in {0:F1} sec, {1} frames",
+                    Time.realtimeSinceStartup - start, frames)));
+            }
+
+            // A missing prefab is only reported here; the instantiation is still attempted.
+            var prefab = ab.Object;
+            if (prefab == null)
+            {
+                Debug.LogError(BuildBackgroundLog("the loaded bundle has no prefab object"));
+            }
+
+            rm.InstantiatePrefabUI(prefab, this, eLayer.UI);
 
             ab.Unload(false);
         }
@@ -56,7 +93,7 @@
         {
             // Returns the previous mode. The layout Type is written only when the mode actually
             // changes; with no layout component found, nothing changes and the stored mode is
-            // reported.
+            // reported. A switch lost that way is logged, since the return value cannot show it.
             var result = m_IsCatalogMode;
 
             if (m_Layout != null)
@@ -69,6 +106,12 @@
                     m_IsCatalogMode = isCatalogMode;
                 }
             }
+            else if (isCatalogMode != m_IsCatalogMode)
+            {
+                Debug.LogWarning(BuildBackgroundLog(string.Format(
+                    "catalog mode {0} -> {1} was ignored: {2}",
+                    m_IsCatalogMode, isCatalogMode, DescribeMissingLayout())));
+            }
 
             return result;
         }
@@ -76,10 +119,18 @@
         // 初期化
         public override void Awake()
         {
+            m_IsAwakeCalled = true;
+
             m_Layout = Object.GetComponent<cMbUILayoutControllerBase>();
+            m_IsLayoutFound = m_Layout != null;
             if (m_Layout != null)
             {
                 m_Layout.Type = Type_Default;
+            }
+            else
+            {
+                Debug.LogWarning(BuildBackgroundLog(
+                    "the prefab has no layout component, its look cannot be switched"));
             }
 
             ShowInit();
@@ -113,5 +164,29 @@
         {
             get { return IsInitialize; }
         }
+
+        /// <summary>レイアウトが無い理由の取得</summary>
+        /// <returns>ログ用の理由</returns>
+        private string DescribeMissingLayout()
+        {
+            if (m_IsAwakeCalled == false)
+            {
+                return "Awake has not run yet";
+            }
+
+            return m_IsLayoutFound == true
+                ? "the layout component was destroyed" : "the prefab has no layout component";
+        }
+
+        /// <summary>ログ文言の作成</summary>
+        /// <param name="message">内容</param>
+        /// <returns>シーン名とアセットパスを付けた文言</returns>
+        private string BuildBackgroundLog(string message)
+        {
+            string sceneName = ParentScene != null ? ParentScene.GetType().Name : "none";
+
+            return string.Format("[{0}] {1} (scene: {2}, asset: {3})",
+                GetType().Name, message, sceneName, BackgroundAssetPath);
+        }
     }
 }
